Every sport has a matching level theme, but the two types number the sports differently, and nothing in the code turns one into the other. A plain cast compiles and silently gives the wrong theme. Callers should be able to get the theme for a sport, and the sport for a theme, with a clear answer for themes that belong to no sport. Existing numbers must stay as they are.

The comment on LevelTheme already states the problem. The sport themes start at 3, after Default, Random and Locked, so each one is its SportsType counterpart plus 3. That rule exists only as prose. Anyone who holds a sport and needs its theme has to read the comment and write the arithmetic by hand, and C# accepts a direct cast between the two enums without complaint, so forgetting the shift produces no error at all.

Two values show what happens. Casting SportsType.Football, which is 0, straight to LevelTheme gives 0, and that is Default rather than Football. Casting LevelTheme.MotorSports, which is 9, to SportsType gives 9, which has no name there because MotorSports is the last sport at 6. With the new conversion, Football becomes LevelTheme.Football at 3, and the MotorSports theme comes back as SportsType.MotorSports at 6. Default, Random and Locked have no sport behind them, so the reverse direction returns a nullable SportsType and gives null for those three. Falling back to some real sport would be worse, since 0 is Football and would look like a valid answer.

Renumbering one enum so that plain casts work is the tempting alternative, but I rule it out. The file header warns that reordering members changes what a saved number means, and these values are probably stored or set in scenes somewhere. A switch that names every sport in both directions would survive a reordering, but it repeats the whole list twice for a relation that is one constant. I derive the offset from the two Football members instead of writing 3, so another non-sport theme placed ahead of Football shifts the conversion along with it. What remains is the requirement that both types keep the sports in the same order, and I record that on LevelTheme and on the converter, where someone adding a sport is likely to look.

The reverse check has an upper bound as well as a lower one. A theme past MotorSports therefore gives null instead of a sport number with no name, which also covers a non-sport theme appended at the end later. In the forward direction I add no check: a number that is not a named sport is already invalid before it arrives, and it comes out just as unnamed or as wrong as it went in. The header's claim that no type here holds logic stops being true, so it has to name the one exception.

Nothing existing changes its value, so current callers are unaffected; Arena's GroundType field and the SportsMissionTags array in SportsMissionPool do not touch this conversion. I leave mission tags out, because they are a separate type with a separate question about which sports they cover. A test should run every SportsType value to its theme and back, compare the names on both sides so that a reordering is caught, and check that Default, Random, Locked and the number 10 all give null.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, an empty identity class, a message interface and a table of string constants
  * for the game, its zlib compression code, the PlayFab client models and a binary serializer. None
- * of these types holds logic or shared state. Each enum member without an explicit value takes the
+ * of these types holds shared state, and only SportsThemes, which converts between sports and level
+ * themes, holds logic. Each enum member without an explicit value takes the
  * previous member's number plus one, starting at 0, so inserting or reordering members changes
  * what a saved number means. Currency and Region each appear in two namespaces as separate types,
  * so code that imports both namespaces must qualify the name.
@@ -517,7 +518,8 @@
     /// <summary>
     /// The sport themes start at 3, after Default, Random and Locked, so each one equals its
     /// Utils.SportsType counterpart plus 3. Football is 3 here and 0 there; MotorSports is 9 here
-    /// and 6 there.
+    /// and 6 there. SportsThemes converts between the two types and relies on both of them listing
+    /// the sports in the same order.
     /// </summary>
     public enum LevelTheme
     {
@@ -649,6 +651,33 @@
         Basketball,
         StreetBasketball,
         MotorSports
+    }
+
+    /// <summary>
+    /// Converts between a sport and its level theme. Both types must list the sports in the same
+    /// order, from Football to MotorSports, because the number is only shifted by a fixed offset.
+    /// </summary>
+    public static class SportsThemes
+    {
+        private const int ThemeOffset = (int)LevelTheme.Football - (int)SportsType.Football;
+
+        public static LevelTheme ToLevelTheme(this SportsType sport)
+        {
+            return (LevelTheme)((int)sport + ThemeOffset);
+        }
+
+        /// <summary>
+        /// Returns null for a theme that belongs to no sport, such as Default, Random or Locked.
+        /// </summary>
+        public static SportsType? ToSportsType(this LevelTheme theme)
+        {
+            if (theme < LevelTheme.Football || theme > LevelTheme.MotorSports)
+            {
+                return null;
+            }
+
+            return (SportsType)((int)theme - ThemeOffset);
+        }
     }
 
     /// <summary>
